The XP import rule should give each application exactly one complete report cell. Today it starts a new cell whenever the application id differs from the previous row's, so an application whose rows are not adjacent is written more than once under the same key, each time with only some of its files. An application with the largest possible integer id cannot open the first cell at all. Results for rows that already arrive grouped must stay as they are. It is acceptable that a failure reading an id now stops the rule before any cell is written.

The rule walks the rows from RetrieveCplFiles once and keeps a single open cell. It compares each row's application id with last_id, and when the two differ it sends the finished cell and begins the next. The header comment says as much: one cell per run of rows sharing an application id. A run is not the same thing as an application, though. The two coincide only when the rows of every application sit side by side, and nothing in ProcessApplications ensures that.

Take rows with application ids 7, 12, 7. Under the present loop the first row opens a cell for 7, the second sends it and opens one for 12, and the third sends that and opens another for 7. SetCell is therefore called for 7, then 12, then 7 again, and each of the two calls for 7 carries one file. The key is the application id together with the parent and own identifiers, so both calls for 7 use the same key. The second probably replaces the first, which would lose a file from the report without any sign of it. What SetCell does with a repeated key still has to be checked, but sending partial cells is wrong whichever way it behaves.

The query may well sort by application id already, in which case the problem stays hidden. I would still rather not have the correctness of the report rest on an ordering that this method neither asks for nor mentions. A change to the view or its query would break the cells here, and the result would look plausible: a cell with fewer files than it should have.

There is a second, smaller gap in the same mechanism. last_id starts at int.MaxValue as a mark for no open group, and the comment relies on the first row's id differing from it. If the first row's id is 2147483647, the comparison says nothing has changed, the block that opens a cell is skipped, and cell is still null when the row needs it. Such an id is unlikely, but the variable cell already records whether a group is open, so no integer has to be reserved for that purpose.

My approach is to put the rows in order before the loop sees them. A private helper, GroupByApplication, collects the rows in a dictionary keyed by application id, remembers the ids in the order they first appear, and returns one flat list with each application's rows together. The loop then iterates over that list, and its change-of-id logic becomes correct, because a run in the list is now always a whole application. For 7, 12, 7 the list holds both rows of 7 followed by the row of 12, so SetCell is called once for 7 with two files and once for 12 with one.

I considered sorting the array by id instead. That would be shorter, but it would change the order in which cells are sent whenever the ids do not arrive ascending, and Array.Sort is not stable, so files within a cell could trade places. Keeping a dictionary of open cells is another option, but the loop is built around a single Cell object that is created once and recycled. Holding several at a time would mean more than one Cell alive and a different contract with the report, for no gain. Grouping the rows leaves that recycling alone.

First-appearance order matters for compatibility. With ids 12, 12, 7 the helper returns the rows in exactly the order they came, so the cells go out for 12 and then 7 as they do today, with the same files in the same sequence. The separate list of ids exists for this reason: the enumeration order of a Dictionary is not something the framework promises, so I do not lean on it.

For the opening test I make the condition true when cell is null or when the id differs. The first row then always opens a cell, whatever its id, and last_id can start at zero because its value is not consulted until a cell exists. Zero does not become a new reserved value: an application with id 0 in the first row also enters the block, since the null check comes first. Inside the block the existing null check still keeps anything from being sent before the first cell is there.

One difference in timing is worth stating. The helper reads _applicationId.Value for every row before the loop begins. If one of those reads throws, the exception now arrives before any SetCell call, where today it could arrive after some cells had gone out. I think failing before writing is the better behaviour, and the exception itself is not caught or altered. The cost is a second list of references and a dictionary for the duration of the call, which is modest beside rows that are already in memory. The rule is constructed with its rule group and is also switched off by its name in the first-run settings, so the class name and constructor stay as they are.

A test should pin down three cases. Ids 7, 12, 7 should produce one SetCell call for 7 with both files in row order, then one for 12. Already grouped input with descending ids, such as 12, 12, 7, should keep its order of cells and files, which guards against someone later replacing the helper with a sort. A single row with id int.MaxValue should produce one cell holding that file. The header comment also needs to say one cell per application id, since its description by runs would otherwise be misleading.

@@ -1,6 +1,7 @@
 /*
- * Turns the rows returned by import_xp_view.RetrieveCplFiles into report cells, one per run of
- * rows sharing an application id. Each row is added as a microcell describing a file, the import
+ * Turns the rows returned by import_xp_view.RetrieveCplFiles into report cells, one for each
+ * application id, wherever its rows stand in the result. Cells are sent in the order in which
+ * the applications first appear. Each row is added as a microcell describing a file, the import
  * it uses, its resolved target and the middleware product of that target. Cells go to
  * caller.Report.SetCell, keyed by application id and by this rule's parent and own identifiers.
  */
@@ -9,6 +10,7 @@
 using BriveTor.ASM.Common.RuleModules.Shared;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common.RuleModules;
+using System.Collections.Generic;
 
 namespace BriveTor.ASM.ObrotroAppStreamModule.CASAGG
 {
@@ -17,6 +19,37 @@
         #region Constructors
         public CASIMPORT_XP(RuleGroup rule_group) : base(rule_group)
         {
+        }
+        #endregion
+
+        #region Row grouping
+        // Returns the same rows with those of each application next to each other. Applications
+        // keep the order of their first row, and rows keep their order within an application, so
+        // rows that are already grouped come back unchanged.
+        private static List<import_xp_view> GroupByApplication(import_xp_view[] files)
+        {
+            // The ids are listed apart because a Dictionary promises no enumeration order.
+            List<int> app_ids = new List<int>();
+            Dictionary<int, List<import_xp_view>> rows_by_app = new Dictionary<int, List<import_xp_view>>();
+
+            foreach (import_xp_view file in files)
+            {
+                int app_id = file._applicationId.Value;
+                List<import_xp_view> rows;
+                if (!rows_by_app.TryGetValue(app_id, out rows))
+                {
+                    rows = new List<import_xp_view>();
+                    rows_by_app.Add(app_id, rows);
+                    app_ids.Add(app_id);
+                }
+                rows.Add(file);
+            }
+
+            List<import_xp_view> grouped = new List<import_xp_view>(files.Length);
+            foreach (int app_id in app_ids)
+                grouped.AddRange(rows_by_app[app_id]);
+
+            return grouped;
         }
         #endregion
 
@@ -32,6 +65,7 @@
             if (files.Length > 0)
             {
                 CellFields cell_fields = new CellFields();
+                // Stays null until the first row opens a group.
                 Cell cell = null;
 
                 CellFields microcell_fields = new CellFields();
@@ -49,17 +83,18 @@
                 // into the cell.
                 Microcell microcell = new Microcell(microcell_fields);
 
-                // Sentinel for no open group; the first row's id differs from it and starts the
-                // first cell.
-                int last_id = int.MaxValue;
+                // Application id of the open group; not consulted while there is no cell yet.
+                int last_id = 0;
 
-                foreach (import_xp_view file in files)
+                // Grouped rows make every change of id the start of an application not seen
+                // before, so each application is sent once with all of its files.
+                foreach (import_xp_view file in GroupByApplication(files))
                 {
                     int app_id = file._applicationId.Value;
                     // On a change of id the finished cell is sent before the cell is recycled for
                     // the new application. The Cell object itself is created once, when the first
                     // group opens.
-                    if (last_id != app_id)
+                    if (null == cell || last_id != app_id)
                     {
                         if (null != cell)
                             caller.Report.SetCell(tran, last_id, Parent.Identifier, this.Identifier, cell, caller);
